A QC statements extension can declare several QcType values in one statement, for example a certificate that is both for electronic signatures and for electronic seals. The parser reports only the first type in that list and silently drops the rest, so type detection sees only part of what the certificate declares. A type list whose first entry is not an OID is dropped entirely, even if later entries are valid. Every type OID in the list should be reported, in order. Callers should also be able to see each statement with the types it carries.

The parser walks the top-level statements of the extension value. For each statement it reads the leading OID through Parse_1stLevelOids, which yields pairs of OID content bytes and the statement's own SEQUENCE node. GetParsedOids then flattens these into a list of byte arrays. Most statements contribute their own OID unchanged. A statement whose OID equals CONST_OId_Group_QCS (0.4.0.1862.1.6) is handled differently: the code fetches the SEQUENCE at index 1 of the statement and calls Helper_GetASN1_OId(node, 0) on it. It reports only that one OID, and only if it is non-empty.

That index 0 causes the problem. The nested element of a QcType statement is a list of type OIDs, and nothing limits it to one entry. A certificate can declare several types at once, and all of them matter to whatever classifies the certificate afterwards. Today the second and later types never reach the result. The lookup also fails when the first entry of the nested sequence is not an OID while a later one is. Helper_GetASN1_OId returns an empty array for index 0, the Length check rejects it, and the whole statement contributes nothing.

Take an extension with two statements: 0.4.0.1862.1.1 with no further content, and 0.4.0.1862.1.6 whose second element is a SEQUENCE of 0.4.0.1862.1.6.1 and 0.4.0.1862.1.6.2. Under the present lines GetParsedOids returns two entries: the content bytes of 0.4.0.1862.1.1 and of 0.4.0.1862.1.6.1. The 0.4.0.1862.1.6.2 type is lost. After the change the same input gives three entries in that order, ending with 0.4.0.1862.1.6.2. With a single type in the list, the result is the same as today.

I want GetParsedOids to keep its shape and meaning for everything except the QcType expansion. CertPropertiesDetector builds the parser from the extension and asks for GetParsedOids, and it probably looks up specific OIDs in that list. A longer list with the extra types in it only makes more of those lookups succeed. That is the point of the change. The QcType statement's own OID must still never appear in the flat list, because a caller may treat its presence differently. The comment on the constant says so, and I keep that rule.

The flat list has a weakness of its own. Once the types are merged in, a caller can no longer tell which OIDs were statements and which were types declared inside a QcType statement. For plain lookups that is fine. For anything that wants to reason about the declared types as a set, for instance whether a certificate declares more than one type, it is not. So I also expose the statements in structured form. There is one entry per top-level statement, with its own OID, and for QcType statements the list of type OIDs it carries. A small nested class holds this, with a read-only list of type OIDs and a flag that says whether the statement is a QcType. GetParsedStatements returns these entries in extension order.

GetParsedOids is then rebuilt on top of GetParsedStatements. A QcType entry contributes its TypeOids through AddRange, and any other entry contributes its StatementOid. This keeps one place deciding how a QcType statement is read, so the two views cannot drift apart. I considered leaving GetParsedOids with its own loop and only changing index 0 to a loop over the nested node. That is smaller, but then GetParsedStatements would repeat the same SEQUENCE-at-index-1 lookup and the comparison against CONST_OId_Group_QCS. Two copies of that rule invite exactly the inconsistency I am trying to remove.

Collecting the types needs a helper that returns every OID child of a node. I build it on the existing Helper_GetASN1_OId rather than inspecting field types again. It loops i from 0 to node.Count − 1, calls Helper_GetASN1_OId(node, i), and keeps the non-empty results. Each check stays where it is today, CheckType(6, false) followed by reading Content, and entries that are not OIDs are skipped as before. This also settles the case above where the first entry is not an OID: later valid entries are now reported. I think that is correct for a parser whose stated policy is to skip mistyped nodes rather than give up.

The missing and empty cases stay as they are. If the QcType statement has no element at index 1, Helper_GetASN1_SequenceNode returns null because the index check fails. If that element is not a SEQUENCE it also returns null. In both cases the type list stays empty, and GetParsedOids adds nothing for the statement, not even its own OID. That matches today. An empty nested sequence gives an empty list from the loop and again nothing in the flat result. The comment above the branch in GetParsedOids currently speaks of "only the first OID", which would now be false. I rewrite it to say that the statement is replaced by the types it lists, in order. I also state that an absent or OID-less nested sequence still adds nothing.

Two other comments need adjusting. The class summary describes the result as a list of top-level statement OIDs that can be shorter than the number of statements. With type expansion it can now also be longer, so I add a sentence about QcType statements contributing their listed types. The comment on CONST_OId_Group_QCS says the first OID inside the second element is reported instead. It has to say every OID there, in order.

For the nested class I use an explicit constructor and getter-only properties. The file already relies on value tuples, so the language version supports this without trouble. The class is nested and marked public, so its effective accessibility is that of the internal outer class. That keeps GetParsedStatements consistent, because the method exposes it as its return type. Inside the nested class the IsQcType property compares StatementOid with the outer class's private constant through Other.ByteArrayCompare, the same call GetParsedOids uses today. Nested types may read private static members of their container. TypeOids is exposed through List.AsReadOnly, which needs no new import, so a caller cannot change a statement's types after parsing.

A multiple-QcType extension is worth a thought. Two separate QcType statements are already processed independently by the outer loop, and each contributes its own list. Duplicate types across or within them are passed through unchanged, as the present code would pass through duplicate statement OIDs. I see no reason for the parser to deduplicate. That would be a classification decision, and it belongs to the caller.

Error behaviour does not change. A null extension still yields an empty statement list and so an empty flat list. A buffer that LoadFromBuffer cannot parse behaves as before, because that call and the outer SEQUENCE check in Parse_1stLevelOids stay as they are.

Tests should cover several cases. An extension whose QcType lists two types must yield both type OIDs in order from GetParsedOids, without the 0.4.0.1862.1.6 OID itself. A single-type QcType must still yield one entry. An empty nested sequence, a missing second element and a non-SEQUENCE second element must each contribute nothing. A nested sequence whose first entry is not an OID but whose second is must now report that second OID. On the structured side, GetParsedStatements for the two-statement example must return two entries: the first with IsQcType false and empty TypeOids, the second with IsQcType true and both types.

@@ -10,18 +10,49 @@
     /// <summary>
     /// Reads the OIDs of the top-level statements in a QC statements extension value. Missing or
     /// mistyped nodes are skipped rather than thrown on, so the result can be shorter than the
-    /// number of statements.
+    /// number of statements. A QcType statement contributes every type OID it lists, so the
+    /// result can also be longer than the number of statements.
     /// </summary>
     internal class ASN1_QCStatementParser
     {
         /// <summary>
-        /// A statement with this OID is never reported under its own OID. The first OID inside its
-        /// second element is reported instead.
+        /// A statement with this OID is never reported under its own OID. Every OID inside its
+        /// second element is reported instead, in the order in which they appear.
         /// </summary>
         private static byte[] CONST_OId_Group_QCS = __Global.StrToOID("0.4.0.1862.1.6");
         private readonly TElCustomExtension _data;
 
         /// <summary>
+        /// One top-level statement as read from the extension. For a QcType statement the types
+        /// listed in its second element are kept in order; for any other statement the list is
+        /// empty.
+        /// </summary>
+        public sealed class ParsedStatement
+        {
+            public ParsedStatement(byte[] statementOid, List<byte[]> typeOids)
+            {
+                this.StatementOid = statementOid;
+                this.TypeOids = typeOids.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Content bytes of the statement OID, never empty.
+            /// </summary>
+            public byte[] StatementOid { get; }
+
+            /// <summary>
+            /// Content bytes of every OID found in the second element of a QcType statement.
+            /// Empty when the statement is not a QcType or carries no usable types.
+            /// </summary>
+            public IReadOnlyList<byte[]> TypeOids { get; }
+
+            public bool IsQcType
+            {
+                get { return Other.ByteArrayCompare(this.StatementOid, CONST_OId_Group_QCS) == 0; }
+            }
+        }
+
+        /// <summary>
         /// Tato třída slouží k načtení základní ASN1 struktury OID do poledu OID
         /// </summary>
         /// <param name="dataForParse"></param>
@@ -39,29 +70,47 @@
         {
             List<byte[]> result = new List<byte[]>();
 
+            foreach (var statement in GetParsedStatements())
+            {
+                // A QcType statement is replaced by the types it lists, in their order. If it has
+                // no nested sequence, or the sequence holds no OID, it adds nothing at all, not
+                // even its own OID.
+                if (statement.IsQcType)
+                {
+                    result.AddRange(statement.TypeOids);
+                }
+                else
+                {
+                    result.Add(statement.StatementOid);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the top-level statements in extension order, each with its own OID. QcType
+        /// statements also carry every type OID listed in their second element.
+        /// </summary>
+        public List<ParsedStatement> GetParsedStatements()
+        {
+            List<ParsedStatement> result = new List<ParsedStatement>();
+
             foreach (var l1oid in Parse_1stLevelOids())
             {
-                // Only the first OID of the nested sequence is taken. If this statement has no
-                // such sequence, or the sequence is empty, it adds nothing at all, not even its
-                // own OID.
+                List<byte[]> typeOids = new List<byte[]>();
+
                 if (Other.ByteArrayCompare(l1oid.Item1, CONST_OId_Group_QCS) == 0)
                 {
                     var node = Helper_GetASN1_SequenceNode(l1oid.Item2, 1);
 
                     if (node != null)
                     {
-                        var subOid = Helper_GetASN1_OId(node, 0);
-                        if (subOid.Length > 0)
-                        {
-                            result.Add(subOid);
-                        }
+                        typeOids = Helper_GetASN1_OIds(node);
                     }
-
-                }
-                else
-                {
-                    result.Add(l1oid.Item1);
-                }
+                }
+
+                result.Add(new ParsedStatement(l1oid.Item1, typeOids));
             }
 
             return result;
@@ -126,6 +175,24 @@
             }
         }
 
+        private static List<byte[]> Helper_GetASN1_OIds(TElASN1ConstrainedTag node)
+        {
+            List<byte[]> oids = new List<byte[]>();
+
+            // Entries that are not OIDs are skipped, so the list holds only non-empty OIDs in
+            // the order they appear.
+            for (int i = 0; i < node.Count; i++)
+            {
+                byte[] oid = Helper_GetASN1_OId(node, i);
+                if (oid.Length > 0)
+                {
+                    oids.Add(oid);
+                }
+            }
+
+            return oids;
+        }
+
         private static byte[] Helper_GetASN1_OId(TElASN1ConstrainedTag node, int index)
         {
             if (index >= node.Count)
